Reading a string and reading a byte array both read an Int32 length followed by that many bytes, but the two readers do it separately and pin the buffer in different ways. The string path uses a GC handle that is never freed if the read callback throws. Both should share one length-prefixed byte read that always releases its pin. The wire format, including the alignment after strings, must stay the same.

ReadString and ReadArrayOfByte both call ReadInt32 for a length, allocate a byte array of that size and hand the callback its address and length. They differ only in how they pin the buffer. ReadString allocates a pinned GCHandle, calls _serializationReader_Read with handle.AddrOfPinnedObject() and then calls handle.Free(), with no try/finally around it. ReadArrayOfByte uses a fixed block. So the same wire shape is coded twice. In the string path, an exception from the native callback leaves a pinned handle behind for good, and that buffer can never be moved or collected.

I'll move the shared shape into one private unsafe helper, ReadLengthPrefixedBytes. It reads the length, allocates the array, pins it with fixed around the single callback and returns the array. ReadArrayOfByte becomes a call to it. ReadString calls it, then calls _serializationReader_Align and decodes with Encoding.UTF8 over bytes.Length. I keep the fixed approach rather than the GCHandle one. The compiler releases a fixed pin when the block exits, even on an exception, so it needs no manual Free. It is also already the idiom in ReadArrayOfByte. ReadArrayOfByte no longer uses pointers, so it can drop the unsafe modifier. Its signature is otherwise unchanged, so the ISerializedStateReader contract and the construction in WinRTBridge.cs are unaffected. The InteropServices import probably still backs other code, so I leave it. The difference between the two readers stays where it belongs: ReadString aligns after the bytes, ReadArrayOfByte does not. Both doc comments need rewording, because the string comment describes a handle that is freed right after, and the fixed remark moves to the helper.

Here are two examples. For "abc", the current ReadString reads 3, pins a 3-byte array through the handle, reads 3 bytes, frees the handle, aligns and returns "abc". With the helper it reads 3, pins with fixed, reads 3 bytes, aligns and returns "abc". The callback order and sizes are identical. For a length of 0, ReadString today passes the address of an empty pinned array with a count of 0. With fixed over an empty array, the pointer is null, so the callback gets 0 with a count of 0. That is exactly what ReadArrayOfByte already sends for an empty array, and a zero-length read should copy nothing. Still, the native side probably has to be checked to confirm it tolerates a null address when the count is zero. The result is still "" for strings and an empty array for byte arrays. A negative length still throws from new byte[size] in both paths, as today.

A test should drive the reader with fake callbacks that record each call. For strings it should check that ReadString issues one 4-byte read, then one read of the declared length, then one Align call. For byte arrays it should check that ReadArrayOfByte issues no Align. It should also cover the zero-length case for both readers, and one callback that throws during the byte read, confirming that the exception propagates and a following read still works.

ReadListOfByte still wraps ReadArrayOfByte, so it picks up the shared path without changes.

@@ -91,22 +91,17 @@
 
         /// <summary>
         /// A length of 0 yields an empty string, so a string written as null comes back as "". The
-        /// buffer is pinned so the collector cannot move it while the callback writes into it, and
-        /// the handle is freed right after. The Align call matches WriteString, which aligns after
-        /// the string bytes; for example, "abc" reads a length of 3, then 3 bytes, then aligns.
+        /// length and bytes are read exactly as ReadArrayOfByte reads them. The Align call matches
+        /// WriteString, which aligns after the string bytes; for example, "abc" reads a length
+        /// of 3, then 3 bytes, then aligns.
         /// </summary>
         public string ReadString()
         {
-            var len = ReadInt32();
-            var bytes = new byte[len];
-
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationReader_Read((int)handle.AddrOfPinnedObject(), len);
-            handle.Free();
+            var bytes = ReadLengthPrefixedBytes();
 
             _serializationReader_Align();
 
-            return Encoding.UTF8.GetString(bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -151,10 +146,18 @@
         }
 
         /// <summary>
-        /// fixed pins data only for the duration of the callback. Unlike ReadString, no Align
-        /// follows, which matches WriteArrayOfByte on the writer side.
+        /// Unlike ReadString, no Align follows, which matches WriteArrayOfByte on the writer side.
         /// </summary>
-        public unsafe byte[] ReadArrayOfByte()
+        public byte[] ReadArrayOfByte()
+        {
+            return ReadLengthPrefixedBytes();
+        }
+
+        /// <summary>
+        /// Reads an Int32 length followed by that many bytes. fixed pins data only for the
+        /// duration of the callback and releases the pin even if the callback throws.
+        /// </summary>
+        private unsafe byte[] ReadLengthPrefixedBytes()
         {
             var size = ReadInt32();
             var data = new byte[size];
